The live data screen is meant to log every frame to a CSV file, but nothing can ever switch that log on, so the readings that stream past can never be kept for later review. Operators need to start a CSV recording of the live readings to a chosen file and stop it again. The file must be closed properly when recording stops or the screen is disposed.

SetValues already has a logging path. When dataLogger is non-null it turns each accepted frame into a LiveDataRecord through ConvertToRecord, writes it as one CSV row and swallows any exception so the display update still runs. The problem is that dataLogger and dataLoggerStream are declared readonly and nothing in the constructors assigns them, so they are always null. The whole logging branch is dead. For a frame with V1 at 120 V and I1 at 5 A, nothing reaches any file today, whatever the operator does.

My plan is to make the two fields writable and add a public StartLogging(path) and StopLogging() pair. StartLogging first closes any log already open. It then opens a StreamWriter on the path, overwriting the file, and wraps it in a CsvWriter using the invariant culture so decimal separators do not depend on the machine. It writes the header row from LiveDataRecord and ends that row. Explicit headers matter because WriteRecord on its own does not emit one. After StartLogging("hot.csv") the file begins with Timestamp,V1Magnitude,V1Phase,… and then gets one row per frame that SetValues accepts. Frames that arrive while IsStopped is true still return before the logging branch, so a paused screen also pauses the log. I think that is what an operator expects.

I considered a constructor argument that supplies the writer, which would let the fields stay readonly. It would change the constructor that the runner and design-time code build through, and it would tie logging to the lifetime of the view model instead of leaving it to the operator. Runtime start and stop methods leave construction alone and fit the existing StartStop style of control.

Threading is the main edge case. SetValues runs on the provider's MeterDataUpdate handler, while StopLogging is likely called from the UI. StopLogging copies both references into locals and clears the fields before disposing anything, so a frame arriving afterwards sees a null dataLogger and skips logging. A frame that already captured the writer may try to write to a disposed object, but SetValues already wraps that in try/catch, so the worst outcome is one lost row. Disposing the CsvWriter also disposes the underlying StreamWriter, and disposing that again does no harm. Any exception during close is ignored, in line with how the logging path treats failures. If the path is invalid, StreamWriter throws before either field is set, so the view model stays in its not-logging state and the caller sees the exception.

Dispose(bool) has to call StopLogging inside the disposing branch so an open file is flushed and released, and its comment needs to say so. A test should check that a fresh instance writes no file, that after StartLogging one accepted frame produces a header line and one data row, that a paused frame adds no row, and that StopLogging or Dispose leaves the file complete and unlocked.

@@ -205,9 +205,10 @@
 
         /// <summary>
         /// Optional CSV log. SetValues writes one row per frame only when dataLogger is non-null.
-        /// </summary>
-        private readonly TextWriter dataLoggerStream;
-        private readonly CsvWriter dataLogger;
+        /// StartLogging opens it and StopLogging closes it.
+        /// </summary>
+        private TextWriter dataLoggerStream;
+        private CsvWriter dataLogger;
 
         /// <summary>
         /// Starts as the stop label because the display runs until the first StartStop press.
@@ -779,11 +780,46 @@
             base.Dispose(disposing);
 
             // Detaching the handler on dispose stops the provider from calling into this instance
-            // after it is disposed.
+            // after it is disposed, and any open CSV log is closed.
             if (disposing)
             {
                 firstDataRecieved = false;
                 provider.MeterDataUpdate -= UpdateRegistrationValues;
+                StopLogging();
+            }
+        }
+
+        /// <summary>
+        /// Starts writing every accepted frame to a CSV file at the given path, overwriting it.
+        /// A log that is already open is closed first. The header row is written at once.
+        /// </summary>
+        public void StartLogging(string path)
+        {
+            StopLogging();
+            var stream = new StreamWriter(path, false);
+            dataLoggerStream = stream;
+            dataLogger = new CsvWriter(stream, System.Globalization.CultureInfo.InvariantCulture);
+            dataLogger.WriteHeader<LiveDataRecord>();
+            dataLogger.NextRecord();
+        }
+
+        /// <summary>
+        /// Closes the CSV log if one is open. The fields are cleared before closing, so frames
+        /// arriving afterwards are no longer logged.
+        /// </summary>
+        public void StopLogging()
+        {
+            var logger = dataLogger;
+            var stream = dataLoggerStream;
+            dataLogger = null;
+            dataLoggerStream = null;
+            try
+            {
+                logger?.Dispose();
+                stream?.Dispose();
+            }
+            catch (Exception)
+            {
             }
         }
 
